The "Sju sorters kakor" feast promises seven kinds of cookies, but its description names only five and its recipe takes only five. We want the table to hold seven different bakes, each one something a player can make from dough in the clay oven like the others, with the description listing them all. Hildir should also care about it. She rewards other feasts, so bringing her this one should earn a one-time gift of saffron and open larger, cheaper-per-piece stacks of baking goods. A repeat hand-in should get a fitting answer. Existing items, prices and saved progress must keep working.

The feast with Id KM_FeastSevenSorts is called "Sju sorters kakor", and its text opens with "Seven kinds of cookies, as every proper household serves them". Then it lists hallongrottor, lussekatter, cardamom buns, pepparkakor and äppelkaka. That is five. The Ingredients agree with the list and not with the name: five entries, two each of the first four and one apple cake, so nine pieces in all. The cause is simple: the recipe has only five bakes to fill the table, and the text lists those same five.

There are two ways to make it honest. I could rename the feast to five sorts, but seven is the whole joke and the tradition behind it, and the buff it grants is KM_SE_SevenSorts as well. The other way is to supply the two missing sorts. I choose that, because it makes the existing promise true and leaves the Id, the name and the buff id alone.

The new sorts should be bakes that belong to Hildir's pantry. Almonds and raisins already go into the semla and the lussekatt dough, so almond shells and raisin cookies are a natural pair: mandelmusslor and russinkakor. I considered a second cardamom cookie, but its dough would come out nearly the same as the cardamom bun dough, which is barley flour, cardamom, honey and lard, and two recipes that differ by one unit of lard would only confuse people.

Both follow the pattern the neighbouring buns use. A dough is made at piece_preptable with Amount = 2, and the finished item points back at it through CookFrom, with KM_piece_ClayOven as the CookStation and a CookSeconds value. That costs four items instead of two, but a bake that skipped the oven would be the odd one out among the breads around it. Their Food values sit below the cardamom bun's 26 and 78: 16 and 50 for mandelmusslor, 14 and 52 for russinkakor. They are small cookies and should not compete with a proper bun or a semla.

The batch size works out neatly. One dough craft gives two pieces, and the feast asks for two of each new sort, so a single craft of each dough covers one table, assuming the oven turns one dough into one bake as it probably does for the lussekatter. In raw goods that adds four barley flour, three almonds, three raisins, two lard and two honey per feast.

Concretely, a player who today holds two hallongrottor, two lussekatter, two cardamom buns, two pepparkakor and one äppelkaka can make the feast. With the new recipe the same bag falls short, and it needs two mandelmusslor and two russinkakor as well, thirteen pieces in total. That is a real price rise, and it is the one existing behaviour that gets stricter. I leave the feast's Food at 56, 104, 5 and 50, since the task is about the table being complete and not about making it stronger. The hand-in gives the extra baking its reward instead.

For the hand-in I look at how the other feasts work. KM_FeastNorth_Material and KM_FeastYule_Material each set KeyFeast and give the bespoke cloak under a shared RewardOnceKey. Reusing KeyFeast for the cookies is tempting, but it would open the cloak offer for a plate of cookies, and that offer is meant for people who bring her kin a whole dinner. So the seven sorts get a key of their own, with its own string, and nobody's stored progress changes meaning.

The gift is six saffron, once, under km_hildir_sevensorts_saffron. At the regular offer of three for 120 that is worth 240 coins, which fits a table that itself takes lussekatter. Because the gift is one-time, I also supply DialogAgainEn. Without it a second hand-in would probably repeat a line that hands over saffron the player does not receive. The wording makes clear that the plate is still taken, as the second salt lick is.

The key then needs something to open. Larger stacks of baking goods suit a cook who has proved they bake in quantity: thirty almonds for 150, thirty raisins for 120 and fifteen cardamom for 150. For cardamom, the existing offer is five for 60, or twelve coins each, and the large stack comes to ten each. The old offers stay exactly as they are, so a player who only wants five pods still pays 60. Two offers for the same item already sit side by side for saffron, with the December stack of six for 180, so a second cardamom entry relies on nothing new. I also give her one idle line about six sorts being an insult and seven being a table, as the hint that she cares about the count.

I write the feast with one ingredient per line and a short comment above it. The weakness here is a count that nobody can see at a glance in a long line, and seven rows make it obvious if somebody later drops one. The new items and the hand-in are spread over several lines for the same readability, since their texts are long.

The content loader takes Biomes.Hildir.Set as a whole, so the new entries should arrive with no registration step. There is also a developer world test with a Hildir check, and I still have to look at whether it fixes item counts or this feast's recipe. Two more things need checking: whether Make.Use accepts seven pairs, which is probably so since it already takes five here, and whether the crafting panel shows seven requirements legibly.

A test should pin down that the feast has exactly seven distinct ingredients and that each new dough bakes into its cookie in the clay oven. It should also hand the feast in twice: the first time gives six saffron and opens the three large stacks, and the second gives no saffron and the other dialogue. Finally, it should confirm that this hand-in alone does not put the bespoke cloak on sale.

@@ -74,6 +74,12 @@
         /// turns into 100 coins under RewardOnceKey km_haldor_gift.
         /// </summary>
         private const string KeyStench = "km_hildir_stench";
+        /// <summary>
+        /// Set by handing in KM_FeastSevenSorts_Material, which also gives 6 saffron once under
+        /// RewardOnceKey km_hildir_sevensorts_saffron. It gates the three large baking stacks:
+        /// 30 almonds for 150, 30 raisins for 120 and 15 cardamom for 150.
+        /// </summary>
+        private const string KeySevenSorts = "km_hildir_sevensorts";
 
         /// <summary>
         /// Runs change on buff and returns that same buff. This lets fields set outside the
@@ -139,6 +145,39 @@
                 new ItemDef { Id = "KM_CardamomBunDough", CloneFrom = "Raspberry", NameEn = "Cardamom bun dough", Model = Make.Dough("DCC090", "8C9A62"), DescEn = "Barley dough with crushed cardamom, twisted into knots. Bake it in an oven.", Station = "piece_preptable", Amount = 2, Ingredients = Make.Use(("BarleyFlour", 2), ("KM_Cardamom", 1), ("Honey", 1), ("KM_Lard", 1)) },
                 new ItemDef { Id = "KM_CardamomBun", CloneFrom = "Raspberry", NameEn = "Kardemummabulle", Model = Make.Model("dough_ball", 1.3f, ("dough", "B9803F"), ("flour", "F6F0E2")), DescEn = "A cardamom bun with pearl sugar on top. Fika has never smelled better.", Food = Make.Food(26f, 78f, 3f, 30f), CookFrom = "KM_CardamomBunDough", CookStation = "KM_piece_ClayOven", CookSeconds = 40f },
                 new ItemDef { Id = "KM_Semla", CloneFrom = "VikingCupcake", Tint = Make.Rgb(1f, 0.93f, 0.82f), NameEn = "Semla", DescEn = "A cardamom bun filled with almond paste and honey. Kings have eaten themselves to death on these.", Food = Make.Food(26f, 90f, 3f, 20f), Station = "piece_preptable", Ingredients = Make.Use(("KM_CardamomBun", 1), ("KM_Almonds", 2), ("Honey", 1)) },
+                // Mandelmusslor and russinkakor complete the seven sorts of KM_FeastSevenSorts.
+                new ItemDef
+                {
+                    Id = "KM_MandelmusslorDough", CloneFrom = "Raspberry", NameEn = "Mandelmusslor dough",
+                    Model = Make.Dough("E8D2A8", "C49060"),
+                    DescEn = "Almond dough pressed thin into little shells. Bake it in an oven.",
+                    Station = "piece_preptable", Amount = 2,
+                    Ingredients = Make.Use(("BarleyFlour", 2), ("KM_Almonds", 3), ("KM_Lard", 1), ("Honey", 1)),
+                },
+                new ItemDef
+                {
+                    Id = "KM_Mandelmusslor", CloneFrom = "Raspberry", NameEn = "Mandelmusslor",
+                    Model = Make.Flatbread("D8A860", "F2DDB0"),
+                    DescEn = "Crisp almond shells, so thin they break if you look at them sternly.",
+                    Food = Make.Food(16f, 50f, 2f, 45f),
+                    CookFrom = "KM_MandelmusslorDough", CookStation = "KM_piece_ClayOven", CookSeconds = 30f,
+                },
+                new ItemDef
+                {
+                    Id = "KM_RussinkakorDough", CloneFrom = "Raspberry", NameEn = "Russinkakor dough",
+                    Model = Make.Dough("DDBB84", "4E2A22"),
+                    DescEn = "Barley dough dropped in small rounds, each with raisins on top. Bake it in an oven.",
+                    Station = "piece_preptable", Amount = 2,
+                    Ingredients = Make.Use(("BarleyFlour", 2), ("KM_Raisins", 3), ("KM_Lard", 1), ("Honey", 1)),
+                },
+                new ItemDef
+                {
+                    Id = "KM_Russinkakor", CloneFrom = "Raspberry", NameEn = "Russinkakor",
+                    Model = Make.Flatbread("C98A4A", "4E2A22"),
+                    DescEn = "Raisin cookies, golden at the edges and soft in the middle. They never last until the guests arrive.",
+                    Food = Make.Food(14f, 52f, 2f, 45f),
+                    CookFrom = "KM_RussinkakorDough", CookStation = "KM_piece_ClayOven", CookSeconds = 30f,
+                },
                 new ItemDef { Id = "KM_LussekattDough", CloneFrom = "Raspberry", NameEn = "Lussekatt dough", Model = Make.Dough("E8B040", "4E2A22"), DescEn = "Saffron dough rolled into S-shaped curls with raisins in the curves. Bake it in an oven.", Station = "piece_preptable", Amount = 2, Ingredients = Make.Use(("BarleyFlour", 2), ("KM_Saffron", 1), ("KM_Raisins", 2), ("KM_Lard", 1)) },
                 new ItemDef { Id = "KM_Lussekatt", CloneFrom = "Raspberry", NameEn = "Lussekatt", Model = Make.Model("dough_ball", 1.3f, ("dough", "E2A22E"), ("flour", "4A2018")), DescEn = "Golden saffron buns for the longest night. You do not feel the cold for 20 minutes.", Food = Make.Food(26f, 80f, 3f, 40f), Buff = "KM_SE_LuciaLight", CookFrom = "KM_LussekattDough", CookStation = "KM_piece_ClayOven", CookSeconds = 35f },
                 new ItemDef { Id = "KM_Julgrot", CloneFrom = "OatmealLingonberryJam", Tint = Make.Rgb(1f, 0.96f, 0.88f), NameEn = "Julgröt", DescEn = "Creamy rice porridge with glögg spice and honey. One almond hides in the pot – whoever finds it has luck (one bowl in four).", Food = Make.Food(20f, 56f, 2f, 40f), Station = "KM_piece_HarvestCauldron", StationLevel = 2, Amount = 2, Ingredients = Make.Use(("KM_Rice", 3), ("KM_GloggSpice", 1), ("KM_Almonds", 1), ("Honey", 1)) },
@@ -168,7 +207,21 @@
             },
             Feasts = new[]
             {
-                new FeastDef { Id = "KM_FeastSevenSorts", CloneFrom = "FeastPlains", NameEn = "Sju sorters kakor", Tint = Make.Rgb(1f, 0.85f, 0.88f), DescEn = "Seven kinds of cookies, as every proper household serves them: hallongrottor, lussekatter, cardamom buns, pepparkakor and äppelkaka. Place it with the serving tray – stamina comes back faster and you learn faster.", Food = Make.Food(56f, 104f, 5f, 50f), Buff = "KM_SE_SevenSorts", Ingredients = Make.Use(("KM_Hallongrottor", 2), ("KM_Lussekatt", 2), ("KM_CardamomBun", 2), ("KM_Pepparkakor", 2), ("KM_AppleCake", 1)) },
+                // One ingredient line per sort: the name and the description both promise seven.
+                new FeastDef
+                {
+                    Id = "KM_FeastSevenSorts", CloneFrom = "FeastPlains", NameEn = "Sju sorters kakor", Tint = Make.Rgb(1f, 0.85f, 0.88f),
+                    DescEn = "Seven kinds of cookies, as every proper household serves them: hallongrottor, lussekatter, cardamom buns, pepparkakor, äppelkaka, mandelmusslor and russinkakor. Place it with the serving tray – stamina comes back faster and you learn faster.",
+                    Food = Make.Food(56f, 104f, 5f, 50f), Buff = "KM_SE_SevenSorts",
+                    Ingredients = Make.Use(
+                        ("KM_Hallongrottor", 2),
+                        ("KM_Lussekatt", 2),
+                        ("KM_CardamomBun", 2),
+                        ("KM_Pepparkakor", 2),
+                        ("KM_AppleCake", 1),
+                        ("KM_Mandelmusslor", 2),
+                        ("KM_Russinkakor", 2)),
+                },
             },
             Offers = new[]
             {
@@ -185,6 +238,10 @@
                 new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Rice", Stack = 10, Price = 80, RequiredKey = KeySweetTooth },
                 new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_GloggSpice", Stack = 5, Price = 90, RequiredKey = KeySweetTooth },
                 new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Cardamom", Stack = 5, Price = 60, RequiredKey = KeySweetTooth },
+                // Seven sorts of cookies unlock large stacks for serious bakers.
+                new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Almonds", Stack = 30, Price = 150, RequiredKey = KeySevenSorts },
+                new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Raisins", Stack = 30, Price = 120, RequiredKey = KeySevenSorts },
+                new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Cardamom", Stack = 15, Price = 150, RequiredKey = KeySevenSorts },
                 // Leviathan pearls unlock saffron; in December it is sold to everyone.
                 new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Saffron", Stack = 3, Price = 120, RequiredKey = KeyPearl },
                 new TraderOfferDef { Trader = Hildir.Trader, Item = "KM_Saffron", Stack = 6, Price = 180, Month = 12 },
@@ -208,6 +265,14 @@
                 new TraderRequestDef { Trader = Hildir.Trader, Item = "KM_Lussekatt", SetsKey = KeyLucia, DialogEn = "Lussekatter, just like back home on the longest night! Proper curls and everything. I've been saving two pieces for someone who understands a festival – one for each of my lox." },
                 new TraderRequestDef { Trader = Hildir.Trader, Item = "KM_FeastNorth_Material", SetsKey = KeyFeast, RewardItem = "KM_BespokeCloak", RewardOnceKey = "km_hildir_cloak", DialogEn = "A whole Norrlandsbord, for my kin... I always said I'd tailor you a custom piece one day. Here. Made to measure. Spill on it and I'll know." },
                 new TraderRequestDef { Trader = Hildir.Trader, Item = "KM_FeastYule_Material", SetsKey = KeyFeast, RewardItem = "KM_BespokeCloak", RewardOnceKey = "km_hildir_cloak", DialogEn = "A Julbord! In the dark month, for my kin. Mother will weep into the herring. Here – I made you something. Made to measure." },
+                // All seven sorts give saffron once and unlock the large baking stacks.
+                new TraderRequestDef
+                {
+                    Trader = Hildir.Trader, Item = "KM_FeastSevenSorts_Material", SetsKey = KeySevenSorts,
+                    RewardItem = "KM_Saffron", RewardAmount = 6, RewardOnceKey = "km_hildir_sevensorts_saffron",
+                    DialogEn = "Five, six... SEVEN sorts! Mother would let you marry into the family. Take this saffron, and from now on I'll sell you almonds, raisins and cardamom by the sack.",
+                    DialogAgainEn = "Seven sorts again? I won't say no to the plate. The saffron was a one-time gift, but the sacks are still for sale.",
+                },
                 // A salt lick for her lox gives berry cuttings once.
                 new TraderRequestDef { Trader = Hildir.Trader, Item = "KM_LoxLick", SetsKey = KeyLoxTreat, RewardItem = "KM_BerryCuttings", RewardAmount = 2, RewardOnceKey = "km_hildir_cuttings", DialogEn = "A salt lick! Hallon! Blåbär! Look what the nice viking brought! ...Blåbär, SHARE. They want you to have these: berry cuttings from home. Plant them with your seed pouch.", DialogAgainEn = "Another salt lick? You're spoiling them. Fine, they'll take it – but the cuttings were a one-time gift." },
                 new TraderRequestDef { Trader = Hildir.Trader, Item = "KM_ChefHat", Removes = false, DialogEn = "That's MY stitching! 'Won it from a southern cook', did he? I sewed that hat forty winters ago. Wear it with one of my smocks and it'll finally look like something." },
@@ -225,6 +290,7 @@
                 new TraderTalkDef { Trader = Hildir.Trader, TextEn = "Mother always said: a good cook never wastes the almond." },
                 new TraderTalkDef { Trader = Hildir.Trader, TextEn = "Some vikings dress for battle. The clever ones dress for dinner." },
                 new TraderTalkDef { Trader = Hildir.Trader, TextEn = "Bake me something nice and I might open the spice chest. Hallongrottor, for instance. Just saying." },
+                new TraderTalkDef { Trader = Hildir.Trader, TextEn = "Five sorts of cookies is a snack. Six is an insult. Seven is a table." },
             },
         };
     }
